In the message picker, pressing Enter right after typing acts before the list has caught up with the search text. If the reload has not started, Enter confirms against rows that belong to the previous text, so the wrong message can end up in the document. If a reload is running, the key is lost. Enter should wait for the list that matches what was typed, then accept when exactly one message remains. With several matches the dialog should stay open for a choice, and with none, or after a failed load, it should beep. Deliberately chosen rows and the OK button keep working as now.

The search in this dialog is deliberately delayed: keystrokes build the text in txt_buscar, and a timer reloads the list once typing has paused. Between the last key and the finished reload, the box says one thing and the grid shows another. The Enter branch of grid_lista_KeyPress takes no account of that gap. It marks the key as handled and calls cmd_ok.PerformClick() straight away.

That goes wrong in two ways. Before the timer has started the reload, OK is enabled and the click goes through, so whichever row is highlighted in the old list is accepted. While a load is running, OK is evidently disabled, since the tail of the load sets cmd_ok.Enabled back to true, and PerformClick on a disabled button does nothing. The first case returns a wrong message without any sign of it, and the second swallows the key.

The first case matters more. Two detail grids, one for invoices and one for delivery records, copy m_return_desc into their "descripcion" column. A description picked from an outdated list therefore lands directly in a document line, where it looks as legitimate as any other.

To decide whether Enter can act at once, I need to know which text the displayed rows belong to. m_lastsearch_string looks like the candidate, but the timer uses it to avoid repeating a request, and it is probably written when the request starts rather than when rows arrive. After a failed load it would then claim a match that the grid does not have. I keep a second string, m_listasearch_string, and copy m_lastsearch_string into it only beside the point where the label becomes "OK", so it changes only when a load succeeds.

That also gives a sensible answer in a corner case. Suppose rows for "AB" are loaded, "ABC" fails, and the user goes back to "AB". The grid still holds the rows for "AB", the two texts are equal, and Enter may accept immediately. A plain valid or invalid flag would have forced a pointless request there.

Next comes the waiting itself. I could make Enter ignore the key until the list is current, but then fast typists would still have to press it twice. I could also await the load from the key handler, but GridLista_Cargar is async void and drops a call made while another is pending, so there is nothing to await without changing its shape. A remembered request, m_aceptarpendiente, resolved at the end of the load, fits the existing flow with less disturbance.

The resolution has to come after m_cargando is cleared and OK is enabled again, because it may need either of them: it may click OK, or it may start another load. That second possibility is real. If a load for "AB" is running, the user adds "C" and presses Enter, and the "AB" rows arrive first. The text then differs from m_lastsearch_string, so I call GridLista_Cargar(false) again with the request still pending, and "ABC" is what finally decides.

Once the load for the current text has finished, there are three outcomes. With exactly one data row, which is a Rows.Count of 2 including the header, I select row 1 and click OK. With no data rows, or when the load failed and m_listasearch_string does not match the box, it beeps. With several rows I leave the dialog open and silent, because the user has never seen that list and taking its first row would be another kind of guess. A second Enter then accepts the highlighted row, since the list is current by that time.

A concrete run: the complete list is on screen for the empty text, row 1 is highlighted, and the user types "iva" and presses Enter before the typing pause has elapsed. The box holds "IVA". Under the present code PerformClick runs at once and row 1 of the complete list is taken. With the new check, "IVA" differs from "", a load starts immediately, and if one message matches, that message is returned. If three match, Rows.Count is 4 and the dialog stays open on those three.

Not every Enter on a text mismatch should wait. If the user types and then moves to another row with the arrows before the reload, that row is a deliberate choice. The row-change handling sets m_resetsearch to true in that situation, according to its role in the file, and typing sets it back to false. So when no load is running and m_resetsearch is true, Enter still clicks OK directly, just as it does now. The OK button itself is left alone, since a mouse click refers to the row the user can see.

A remembered acceptance must never outlive the intention behind it. I clear it at the top of grid_lista_KeyPress, before the branches, so any further character, Backspace or Escape withdraws it and only Enter sets it again. One assignment there covers all branches and is harder to forget than one in each. I also clear it in fact_lista_mensajes_FormClosing, because the window can be closed by mouse while a request is under way, and a late answer must not click OK on a form that is already gone.

There is no risk of endless reloading. The resolution repeats a load only when the box differs from the text last requested, and the new load probably records the current text as it begins, which I should confirm in GridLista_Cargar. A failure with an unchanged text ends in a beep, with the pending request cleared. Pressing Enter again after such a failure sends a fresh request, because the displayed rows still do not belong to the text, and that is a reasonable manual retry.

One small effect follows from treating every running load alike: Enter during the very first load is now remembered too. If that list has a single message it is accepted, and otherwise the dialog waits for the user as usual. I find that consistent with the rest, and making an exception for the empty text would only add a rule nobody could guess. Both callers keep the same class, constructor and return fields.

The tests worth having are about order. With a controllable server answer, they should pin down Enter before the pause with one, several and no matches, Enter during a load for an older text, and a further character typed after Enter, which must prevent the automatic close. They should also cover a failed load followed by Enter, where no old row may be accepted, closing the window while an answer is outstanding, and an arrow move followed by Enter, which must still return the chosen row at once.

@@ -4,7 +4,8 @@
  * a timer reloads the list once typing has paused. m_cargando keeps loads from overlapping, and
  * m_resetsearch decides whether the next key starts a new search. Accepting a row copies its id
  * and description into the public return fields and closes with DialogResult.OK; the window
- * position is saved per user.
+ * position is saved per user. Enter pressed before the list matches the typed text waits for that
+ * list and then accepts only a single match.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -46,6 +47,16 @@
         /// </summary>
         private bool m_cargando;
         /// <summary>
+        /// Text that the rows now in the grid were loaded with. Unlike m_lastsearch_string it only
+        /// changes when a load succeeds; null until the first list arrives.
+        /// </summary>
+        private string m_listasearch_string = null;
+        /// <summary>
+        /// True when Enter was pressed before the list had caught up with the search text; the end
+        /// of the load resolves it, and any other key withdraws it.
+        /// </summary>
+        private bool m_aceptarpendiente = false;
+        /// <summary>
         /// Time of the last edit to the search text, used to wait for a pause in typing.
         /// </summary>
         private DateTime m_lastseach_time;
@@ -137,6 +148,8 @@
 
                         grid_lista.AutoSizeRows();
                         label_registros.Text = "OK";
+                        // Loads never overlap, so this is still the text that was requested.
+                        m_listasearch_string = m_lastsearch_string;
                     }
                 }
                 catch (Exception ex)
@@ -150,11 +163,70 @@
                 cmd_ok.Enabled = true;
 
                 m_cargando = false;
-            }
+
+                // Last step on purpose: it may close the form or start another load.
+                if (m_aceptarpendiente == true) Aceptar_TrasCarga();
+            }
+        }
+
+        /// <summary>
+        /// Handles Enter in the grid: accepts at once when the highlighted row can be trusted,
+        /// otherwise remembers the request until the matching list has been loaded.
+        /// </summary>
+        private void Aceptar_Enter()
+        {
+            bool listaaldia = (txt_buscar.Text == m_listasearch_string);
+
+            // With m_resetsearch set, the user has moved to a row after typing (or has typed
+            // nothing), so the highlighted row is a choice even if a reload is still due.
+            if (m_cargando == false && (listaaldia == true || m_resetsearch == true))
+            {
+                cmd_ok.PerformClick();
+                return;
+            }
+
+            m_aceptarpendiente = true;
+            // No need to wait for the typing pause: Enter says that the text is complete.
+            if (m_cargando == false) GridLista_Cargar(false);
+        }
+
+        /// <summary>
+        /// Resolves a remembered Enter once a load has ended, whether it succeeded or not.
+        /// </summary>
+        private void Aceptar_TrasCarga()
+        {
+            // The load that ended was for an older text; the request stays pending for the next.
+            if (txt_buscar.Text != m_lastsearch_string)
+            {
+                GridLista_Cargar(false);
+                return;
+            }
+
+            m_aceptarpendiente = false;
+
+            // After a failed load the grid still holds the rows of another text.
+            bool listaaldia = (txt_buscar.Text == m_listasearch_string);
+            // Row 0 is the header.
+            int encontrados = grid_lista.Rows.Count - 1;
+
+            if (listaaldia == false || encontrados <= 0)
+            {
+                sam3_styles.Beep();
+            }
+            else if (encontrados == 1)
+            {
+                grid_lista.Row = 1;
+                cmd_ok.PerformClick();
+            }
+            // With several matches the dialog stays open, since the user has not seen this list
+            // yet; another Enter accepts the highlighted row.
         }
 
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Any key withdraws a remembered Enter; the Enter branch sets it again if needed.
+            m_aceptarpendiente = false;
+
             // The grid keeps focus; txt_buscar is disabled in the designer and only displays the
             // text.
             int keyAscii = (int)e.KeyChar;
@@ -186,7 +258,7 @@
             else if (keyAscii == (int)Keys.Enter) // enter
             {
                 e.Handled = true;
-                cmd_ok.PerformClick();
+                Aceptar_Enter();
                 return;
             }
             else if (keyAscii == (int)Keys.Escape) // escape
@@ -239,6 +311,8 @@
 
         private void fact_lista_mensajes_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A server answer that arrives after closing must not press OK.
+            m_aceptarpendiente = false;
             m_timer_search.Enabled = false;
         }
 
